Right now a financial manager or custodian bank can be entered with a name but no address, and validation passes. A named party should also need its street and number and its post code and town. Parties left entirely blank must stay optional.

Today every field in this validator is optional. Each loop first checks `string.IsNullOrEmpty`, so an empty value never produces a failure. For names and addresses the only rule is the text length rule. An entity can therefore carry `PAFinancialManagerName` with both `PAFinancialManagerStreetNameAndNumber` and `PAFinancialManagerPostCodeAndTown` empty and still return an empty result. The same holds for the custodian bank. Nothing here links a party's name to its address.

Both parties share the same suffixes: Name, StreetNameAndNumber and PostCodeAndTown. The file already groups fields into string arrays that it walks in loops, so I keep that shape. One new array holds the two party prefixes, "PAFinancialManager" and "PACustodianBank". A loop then builds the three field names from each prefix. I considered listing name and address pairs by hand. That would repeat every full name, and a new party could easily be given only half its pairs. The prefix array avoids that. The rule is "name present, address required", not "everything required", so blank parties stay valid. The new loop only reads fields, so the existing checks are untouched.

For edge cases, the presence test is `string.IsNullOrEmpty`, which matches the rest of the file. A whitespace-only street therefore counts as given. Each missing address field adds its own failure, named after that field, with the message "Address is required when a name is given.". A too-long name with a missing street still gets "Maximum character exceeded." from the text loop, and then the new failure. I run the new loop last, so the existing failures keep their current order. The comment on the return that lists the loop order has to mention the new step. The comment saying every text field is optional becomes false and must be reworded. Tests should cover these cases: name with both address parts missing, name with one part missing, no name and no address, and both parties at once.

For example, take an entity with a non-empty `PACustodianBankName`, an empty `PACustodianBankStreetNameAndNumber` and a filled `PACustodianBankPostCodeAndTown`. It yields no failures today. With the new rule it yields exactly one failure, on `PACustodianBankStreetNameAndNumber`. An entity with all financial manager fields empty yields nothing, both before and after.

@@ -31,6 +31,15 @@
             "PACustodianBankContactPersonFirstName"
         };
 
+        /// <summary>
+        /// Prefixes of the parties whose street and post code become mandatory once a name is given.
+        /// </summary>
+        private readonly string[] addressParties = new string[]
+        {
+            "PAFinancialManager",
+            "PACustodianBank"
+        };
+
         private readonly string[] numberFields = new string[]
         {
         };
@@ -62,8 +71,8 @@
 
             string percentOrAmount;
 
-            // The && skips the length check for null or empty values, so every field here is
-            // optional.
+            // The && skips the length check for null or empty values; whether an address must be
+            // present is checked separately once a party name is given.
             foreach (string field in textFields)
             {
                 var fieldValue = JsonHelpers.GetValue<string>(entity, field);
@@ -134,7 +143,20 @@
                 }
             }
 
-            // Failures keep the order of the loops: text fields first, then phones, then emails.
+            foreach (string party in addressParties)
+            {
+                var name = JsonHelpers.GetValue<string>(entity, party + "Name");
+                foreach (string field in new[] { party + "StreetNameAndNumber", party + "PostCodeAndTown" })
+                {
+                    if (!string.IsNullOrEmpty(name) && string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, field)))
+                    {
+                        errors.Add(new ValidationFailure(field, $"Address is required when a name is given."));
+                    }
+                }
+            }
+
+            // Failures keep the order of the loops: text fields first, then phones, then emails,
+            // then missing addresses of named parties.
             return new ValidationResult(errors);
         }
     }
